The download confirmation dialog shows available and required memory but lets the user confirm even when the download cannot fit on the device. Confirming should be unavailable while the required memory exceeds the available memory, and available again once it fits, so nobody starts a doomed download.

SetAvailableMemory and SetRequiredMemory each turn their megabyte value into label text and then forget it. The view therefore never has both numbers at once and cannot relate them. The confirm button's handler raises Confirm on any press, so with 500 MB available and 2048 MB required the dialog shows both figures and still invites the user to go ahead.

I want the view to remember both values and derive the button's interactable state from them. Button already has that property, so a blocked button ignores clicks and uses its own disabled look, with no new scene reference to wire up. Swallowing the press inside HandleCommitPressed would also stop the event, but the button would look live and do nothing, which is worse for the user. Colouring the memory label would only hint at the problem. The public setters keep their signatures, so the presenter has nothing new to call.

The two values arrive through separate calls in an order I should not rely on, so both setters have to trigger the same check. Nullable integers suit this: a comparison with a missing value is false, so the button is not blocked until both numbers are known. The view is bound as a single instance from the hierarchy, so it probably serves several downloads. An old value may briefly pair with a new one, but the second setter call settles the state. If space is freed while the dialog is open, the button only recovers when the presenter passes a new available value; whether it does so still has to be checked.

With 500 available and 2048 required, the button stays clickable today and becomes non-interactable afterwards. With 2048 and 2048 it remains usable, because only a real shortage blocks it. A test should pin down both cases, both call orders, a single value on its own, and recovery after a larger available value follows a shortage. Cancel is not touched by the check, so the user can always leave the dialog.

@@ -41,6 +41,16 @@
         [SerializeField, Required]
         private Text _requiredMemoryValueLabel;
 
+        /// <summary>
+        ///     The available device memory in mega byte, or null if it has not been set yet.
+        /// </summary>
+        private int? _availableMemory;
+
+        /// <summary>
+        ///     The required memory in mega byte, or null if it has not been set yet.
+        /// </summary>
+        private int? _requiredMemory;
+
         /// <inheritdoc />
         public event Action Cancel;
 
@@ -57,12 +67,16 @@
         public void SetAvailableMemory(int megaByte)
         {
             _deviceMemoryValueLabel.text = FormatMemory(megaByte);
+            _availableMemory = megaByte;
+            this.RefreshConfirmButton();
         }
 
         /// <inheritdoc />
         public void SetRequiredMemory(int megaByte)
         {
             _requiredMemoryValueLabel.text = FormatMemory(megaByte);
+            _requiredMemory = megaByte;
+            this.RefreshConfirmButton();
         }
 
         /// <inheritdoc />
@@ -107,5 +121,13 @@
         {
             this.Confirm?.Invoke();
         }
+
+        /// <summary>
+        ///     Blocks the confirm button while the required memory is known to exceed the available memory.
+        /// </summary>
+        private void RefreshConfirmButton()
+        {
+            _confirmButton.interactable = !(_availableMemory < _requiredMemory);
+        }
     }
 }
